The avatars feature works out every avatar the user owns, but only the selected one can be read afterwards. A screen that wants to show the user's own avatars has no way to get them. The full avatar list is offered only as raw response data, so each consumer must convert its entries itself.

Make both the user's own avatars and the full list readable as ready-made avatar objects, in response order, and empty rather than null when there is no data. The raw list, the selected avatar and the Facebook avatar must keep working exactly as they do now.

The loop at the end of HandleSuccess already does most of the work that is needed. It reads the list under MyAvatarsKey, creates a WellezoAvatar for each entry, fills it with SetFromAvatarDictionary, and then looks at the selected flag. If the flag is set, the object goes into selectedAvatar. If it is not, the object is dropped at the end of the iteration, so the class has the user's whole collection in its hands and keeps at most one element of it.

The full list has a different gap. AvatarList hands out the CheckableList as it came in the response, which means that a consumer has to know that each entry is a CheckableDictionary and has to repeat the same cast and the same SetFromAvatarDictionary call. AvatarSelectionPopup does exactly this today: it loops over AvatarList and converts every entry for itself. That knowledge about the response belongs in the feature, next to the code that already applies it to the user's avatars.

I therefore want two more readable properties. MyAvatars holds every avatar of the user, and AllAvatars holds the entries of AvatarList as WellezoAvatar objects. Both use one private helper, ConvertAvatars, which takes a CheckableList and returns the converted avatars in order. The conversion then stands once in this class instead of once per list.

AvatarList has to stay as it is. The popup compares it with null to decide whether the data is usable, and it relies on Count and the indexer. Changing its type, or replacing it with the converted collection, would break that code for no gain. The typed collection sits beside the raw list, and a consumer can move over when it suits.

The less obvious decision is when to convert the full list. Doing it in HandleSuccess would be the shortest code, but the cast to CheckableDictionary can throw on an entry of another type. Today such an entry in the full list does not stop HandleSuccess, because nothing in the part that I am changing converts that list. An eager conversion would let the exception escape before FinishInitialization(true) runs, so even a consumer that only wants selectedAvatar would probably never be told that the feature is ready. I convert on the first read of AllAvatars instead, and the risk stays with the consumer that asks for the objects.

Converting on demand means that the converted collection must not outlive the list it came from. The private setter of AvatarList is the natural place to enforce that: whenever a list is assigned, it also sets allAvatarsImpl to null. The next read of AllAvatars then converts the new list. HandleSuccess does not have to remember a separate reset, and neither does any later code in this class that assigns the property.

MyAvatars does not need the same treatment. Its entries are converted during HandleSuccess already, since the selected one cannot be found otherwise, so a malformed entry there throws at that point today and will still do so. The converted collection is stored first, and a foreach over it then picks the selected avatar. As a result, selectedAvatar is the very object that stands in MyAvatars, and a screen can compare the two by reference to mark the current choice.

Take a response whose list of own avatars has three entries, with only the second one selected. Under the present loop, selectedAvatar becomes the second avatar, and the first and third are unreachable as soon as the method returns. Under the new code, selectedAvatar is still the second avatar, MyAvatars.Count is 3, and MyAvatars[1] is the same object as selectedAvatar. If two entries carried the flag, the last one would win in both versions, because neither loop stops at the first match.

Now take a response without a list of own avatars and with two entries in the full list. The present loop condition checks myAvatars for null, so the body never runs and selectedAvatar stays null. ConvertAvatars keeps that check in its own loop condition, so MyAvatars is an empty collection and selectedAvatar is again null. AllAvatars.Count is 2, with the objects at the same indexes as in AvatarList. Keeping the indexes aligned matters to anyone who uses the position of an avatar, so the helper does not skip entries.

Before any response has arrived, neither collection should be null. The field behind MyAvatars starts as an empty collection, and AllAvatars passes a null avatarList to the helper, which also yields an empty one. A consumer can loop over either property without a check of its own. If it has to tell a missing list from an empty one, AvatarList still makes that distinction.

For the type I choose ReadOnlyCollection. The existing properties can be set only inside the class, and a plain List would let any consumer add or remove avatars behind the feature's back. List already offers AsReadOnly, so this costs only two using directives from the standard library. It does not protect the avatar objects themselves, which are shared between all readers of a collection. That differs from the popup, which creates its own objects, and it is worth remembering when a consumer moves over and wants to change one.

The comments need attention too. The file header speaks of three readable values and describes the list only as a CheckableList, which would no longer be accurate. The summary of HandleSuccess says that only the selected one of the user's avatars is kept, and this would be plainly false. Both should describe the new state, and the summary of AllAvatars should say that its conversion happens on the first read.

A test should feed HandleSuccess a response with several own avatars and check the order, the count and the identity of selectedAvatar within MyAvatars. A second case should leave that list out and expect an empty collection together with a null selectedAvatar. For the full list, I would check that AllAvatars matches AvatarList entry by entry, and that a second response with a different list is reflected after the first one has already been read. The last case worth pinning down is a malformed entry in the full list: initialization should still finish successfully, and only reading AllAvatars should throw.

@@ -1,7 +1,10 @@
 /*
- * Ajax feature that exposes the avatar list as a CheckableList, along with the Facebook avatar and
- * the selected WellezoAvatar. All three can be read anywhere but set only inside the class.
+ * Ajax feature that exposes the avatar list, both as the raw CheckableList and as WellezoAvatars, along
+ * with the user's own avatars, the selected one of them and the Facebook avatar. All of them can be read
+ * anywhere but set only inside the class.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Wellezo.Casino.FeatureFramework;
 using Wellezo.Casino.Network;
 using Wellezo.Casino.Utility;
@@ -36,6 +39,10 @@
 
 		private CheckableList avatarList;
 
+		private ReadOnlyCollection<WellezoAvatar> allAvatarsImpl;
+
+		private ReadOnlyCollection<WellezoAvatar> myAvatarsImpl = new List<WellezoAvatar>().AsReadOnly();
+
 		private FacebookAvatar facebookAvatarImpl;
 
 		private WellezoAvatar selectedAvatarImpl;
@@ -49,6 +56,25 @@
 			private set
 			{
 				avatarList = value;
+				// The converted avatars belong to the previous list.
+				allAvatarsImpl = null;
+			}
+		}
+
+		/// <summary>
+		/// The entries of AvatarList as WellezoAvatars, in the same order and at the same indexes. They are
+		/// converted on the first read after AvatarList is set, so that a malformed entry cannot keep the
+		/// feature from initializing. Empty when there is no list.
+		/// </summary>
+		public ReadOnlyCollection<WellezoAvatar> AllAvatars
+		{
+			get
+			{
+				if (allAvatarsImpl == null)
+				{
+					allAvatarsImpl = ConvertAvatars(avatarList);
+				}
+				return allAvatarsImpl;
 			}
 		}
 
@@ -76,6 +102,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Every avatar of the user, in the order of the response; selectedAvatar is one of these objects.
+		/// Empty before the first successful response and when the response has no such list.
+		/// </summary>
+		public ReadOnlyCollection<WellezoAvatar> MyAvatars
+		{
+			get
+			{
+				return myAvatarsImpl;
+			}
+			private set
+			{
+				myAvatarsImpl = value;
+			}
+		}
+
 		protected override AjaxRequest GetRequest()
 		{
 			return new GetAvatarListRequest();
@@ -92,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the list of all avatars, the Facebook avatar and the one of the user's avatars that is selected.
+		/// Keeps the list of all avatars, the Facebook avatar, the user's avatars and the one of those that is
+		/// selected.
 		/// </summary>
 		protected override void HandleSuccess(AjaxResponse response)
 		{
@@ -105,11 +148,9 @@
 				this.fbAvatar.SetFromFbAvatarDictionary(fbAvatarData);
 			}
 			this.selectedAvatar = null;
-			CheckableList myAvatars = response.responseData.GetValueOrDefault<CheckableList>(MyAvatarsKey);
-			for (int i = 0; myAvatars != null && i < myAvatars.Count; i++)
+			this.MyAvatars = ConvertAvatars(response.responseData.GetValueOrDefault<CheckableList>(MyAvatarsKey));
+			foreach (WellezoAvatar avatar in this.MyAvatars)
 			{
-				WellezoAvatar avatar = new WellezoAvatar();
-				avatar.SetFromAvatarDictionary((CheckableDictionary)myAvatars[i]);
 				if (avatar.selected)
 				{
 					this.selectedAvatar = avatar;
@@ -117,5 +158,21 @@
 			}
 			this.FinishInitialization(true);
 		}
+
+		/// <summary>
+		/// Converts every entry of an avatar list from the response, in order. A missing list gives an empty
+		/// collection.
+		/// </summary>
+		private static ReadOnlyCollection<WellezoAvatar> ConvertAvatars(CheckableList entries)
+		{
+			List<WellezoAvatar> avatars = new List<WellezoAvatar>();
+			for (int i = 0; entries != null && i < entries.Count; i++)
+			{
+				WellezoAvatar avatar = new WellezoAvatar();
+				avatar.SetFromAvatarDictionary((CheckableDictionary)entries[i]);
+				avatars.Add(avatar);
+			}
+			return avatars.AsReadOnly();
+		}
 	}
 }
